The selector switch has a ShowValue property that callers can set, and setting it repaints the control, but nothing is ever drawn differently. It would be useful for the switch to be able to show the raw value it was given. This matters most when the value matches none of the configured positions, or matches the middle position on a two-way switch. In those cases no arrow is drawn and the operator has no idea what arrived. With ShowValue on, the current value should appear as text inside the control, in the space the symbol leaves free. With it off, the control should look exactly as it does now.

Today ShowValue stores its flag in isValueVisible and calls Invalidate. Nothing else in the control reads ShowValue or isValueVisible. The Paint handler fills the background and calls DrawShape. DrawShape draws the lead line, the pivot, the contacts, their stubs and labels, and then the arrow, and none of that depends on the flag. So the property is a dead switch: it invalidates, and the repaint gives the same pixels. That is the gap to close.

The value matters most in exactly the cases where the symbol says nothing. DrawShape compares Value by string equality against Position1SetValue, Position3SetValue and Position2SetValue, in that order. If none match it returns before drawing an arrow. If Position2SetValue matches on a TwoWay switch, it also returns early, because there is no middle contact to point at. In both cases the operator sees contacts with no arrow and cannot tell whether the data is missing or just unexpected. A text readout of Value answers that.

The structure of the arrow code decides where the readout can go. Right after the labels, DrawShape computes a, o and m, then calls TranslateTransform to move the origin to the pivot's right edge at mid-height. It may call RotateTransform, and it has two bare `return` statements for the no-arrow cases. Anything appended after that code would be drawn in translated, and possibly rotated, coordinates when an arrow exists. It would not be drawn at all in the very cases where the readout is most useful. Putting the readout before the arrow block inside the same method would work, but DrawShape is already long, and it would read more clearly if the arrow were one self-contained step.

So I will move the whole arrow block, unchanged in logic, into its own private method DrawArrow. It takes the Graphics, pen, brush and the pivot rectangle charRect. Its two early returns then leave only that method, not DrawShape. DrawShape then ends by drawing the readout when ShowValue is on, and then calling DrawArrow. The readout is written in untransformed coordinates, and the transform still happens last, as it does now. Both helpers run inside DrawShape's existing try, so an exception in either is still logged through LogUtils the same way. I keep the arrow code's comments, the a and o figures (19.27 and 39.54 at 150x94) and the arrowhead geometry as they are. They stay true because the inputs are the same charRect, Width and Height.

I rejected the alternative of drawing the readout in SelectorSwitch_Paint after DrawShape returns. DrawShape leaves the Graphics translated and possibly rotated when it draws an arrow, so the text would land in the wrong place unless I reset the transform there. The Paint handler also chooses between LEDBackColor/SwitchForeColor and NonAvailColor. DrawShape already receives that choice as ForeColor and builds fontBrush from it. Drawing inside DrawShape means the readout takes NonAvailColor in the unavailable state for free, like the labels and arrow. That is the behaviour I want: a stale value should look as stale as the rest of the symbol.

Next, where the text goes. It has to sit where neither the contacts nor any arrow can reach at any size. The arrow always starts at the pivot's right edge, charRect.Right, and fans to the right. The contacts, stubs and labels all sit at Width/2 or beyond. The strip under the lead line and left of charRect.Right is therefore always free. Its top is the pivot's bottom plus two pixels: Height/2 + charRect.Height/2 + 2. Its left edge is 4% of Width, and its bottom is Height − 6. The Paint handler's fill rectangle is inset to x and y 4 with a width of Width − 8, so both edges stay inside the fill and clear of the 3D border. At the default 150x94 the strip runs from x 6 to 35.46 and from y 53.23 down to 88. The pivot spans y 42.77 to 51.23, so the text starts two pixels under it.

That strip is narrow, about 29 pixels at the default size. So the text is drawn into the rectangle with a StringFormat set to NoWrap, centred horizontally, aligned to the top, and trimmed with an ellipsis character. A short value such as "0" or "12" fits whole. A long one is cut with an ellipsis rather than spilling under the pivot or into the arrow's path. The StringFormat is created in a using block, so it is released after each paint. It uses the control's current font, the same one the labels use, so FontSettings affects the readout too. I'll say so in that property's comment.

Edge cases. If Value is null or empty there is nothing to show, and the helper returns before measuring anything. The strip's width is always positive: charRect.Right is 0.18·Width + 0.09·Height, which always exceeds 0.04·Width. Its height is 0.455·Height − 8, which goes to zero or below when Height is under about 18 pixels. In that case the helper draws nothing instead of passing an empty or inverted rectangle to DrawString. A value that matches no position still gets its readout, because the readout comes before DrawArrow and no longer depends on the arrow code's returns. TwoWay with the middle value behaves the same way.

Example at the default size with the default values. Value is "0", which equals Position1SetValue, and ShowValue is true. Today the arrow points up to position 1 and nothing else changes. Afterwards the same arrow is drawn, tip near (75, 27.7), and "0" appears centred in the strip between x 6 and 35.46, starting at y 53.23. Second example: Value is "7" with the default set values "0", "1" and "2", and ShowValue is true. Today the control shows three contacts and no arrow, indistinguishable from any other unmatched value. Afterwards it shows the same contacts, still no arrow, and "7" under the lead line.

With ShowValue false, which is the default since isValueVisible is never initialised to true, DrawShape skips the readout and calls DrawArrow. DrawArrow draws the same line and triangle from the same transform as the inline code does today. So every existing widget looks the same until someone turns the flag on. The callers that build these widgets set colours, texts, SwitchType, TimerValue and Value. None of those setters change, and Value's setter already invalidates, so the readout follows each new value with no extra wiring.

Besides the two code changes inside the drawing path, several comments need updating. The file's header comment currently says DrawShape derives all geometry from Width and Height, and should also mention the readout. The isValueVisible field and the ShowValue property get comments saying what the flag now does. FontSettings gets a note that its font also sets the readout. Value gets a note that the readout shows the string as given, matched or not. The comment in front of the arrow code about a negative angle and position-1 precedence moves with the code and stays accurate.

A test should pin down that, at a fixed size, a bitmap rendered with ShowValue false is pixel-identical to the current rendering for matched, unmatched and TwoWay-middle values. It should also check that turning ShowValue on adds ink only inside the strip from x 4%·Width to charRect.Right and from y Height/2 + charRect.Height/2 + 2 to Height − 6. Another check is that an unmatched Value with ShowValue on produces ink in that strip and none along the arrow's path. A control shorter than about 18 pixels with ShowValue on should render without logging an exception. The NonAvail state should draw the readout in NonAvailColor.

@@ -3,7 +3,8 @@
  * three contact circles with labels, and an arrow from the pivot to whichever contact's set value
  * equals Value. Property setters store state and call Invalidate, and the Paint handler fills the
  * background and passes to DrawShape, which derives all geometry from the current Width and
- * Height. A System.Timers.Timer acts as a staleness check: once started through TimerValue, each
+ * Height; when ShowValue is on, DrawShape also writes the current Value as text under the lead
+ * line. A System.Timers.Timer acts as a staleness check: once started through TimerValue, each
  * Elapsed sets NonAvail so the control paints in NonAvailColor, while each Value assignment clears
  * NonAvail and restarts the countdown.
  */
@@ -83,6 +84,9 @@
         private Font font;
         private System.Timers.Timer valueTimer = new System.Timers.Timer();
         private SelectorSwitch.Switch sType = Switch.ThreeWay;
+        /// <summary>
+        /// Backs ShowValue; read by DrawShape to decide whether the value readout is drawn.
+        /// </summary>
         private Boolean isValueVisible;
         private Boolean _NonAvail = false;
         //positions
@@ -128,6 +132,9 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Used for the position labels and, with ShowValue on, for the value readout.
+        /// </summary>
         public Font FontSettings
         {
             get
@@ -167,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the current Value is written as text under the lead line, left of the pivot's
+        /// right edge, in the same colour as the rest of the symbol (NonAvailColor while NonAvail
+        /// is set). It is drawn even when Value matches no position and no arrow appears.
+        /// </summary>
         public Boolean ShowValue
         {
             get
@@ -283,6 +295,10 @@
             }
             
         }
+        /// <summary>
+        /// With ShowValue on, the readout shows this string as given, whether or not it matches
+        /// one of the position set values.
+        /// </summary>
         public string Value
         {
             get
@@ -430,6 +446,84 @@
                 // LogUtils instead of leaving the paint event.
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes Value in the strip under the lead line, from 4% of Width to the pivot's right
+        /// edge, where no contact or arrow is ever drawn; at 150x94 that is x 6 to 35.46 and y
+        /// 53.23 to 88. The text is centred across the strip and cut with an ellipsis when it is
+        /// wider than the strip.
+        /// </summary>
+        private void DrawValueText(Graphics g, Brush fontBrush, RectangleF charRect)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+            float top = Height / 2F + charRect.Height / 2F + 2F;
+            RectangleF valueRect = RectangleF.FromLTRB(Width * 0.04F, top, charRect.Right, Height - 6F);
+            // A control too short to leave room under the pivot (below about 18 pixels) shows no
+            // readout.
+            if (valueRect.Width <= 0 || valueRect.Height <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Value, font, fontBrush, valueRect, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow from the pivot to the contact whose set value equals Value. It moves and
+        /// may rotate the Graphics origin, so DrawShape calls it after everything else; anything it
+        /// throws is logged by DrawShape.
+        /// </summary>
+        private void DrawArrow(Graphics g, Pen pen, Brush fontBrush, RectangleF charRect)
+        {
+            // a and o are the rise and run from the pivot's right edge to a side contact, and
+            // thetaDegree is their angle; at 150x94, a = 19.27, o = 39.54, about 26 degrees,
+            // and m = 43.99.
+            double a = Height / 4f - (charRect.Width / 2f), o = Width / 2f - (Width * 0.08f + Width * 0.1f + charRect.Width), m, tanTheta, thetaDegree;
+            tanTheta = Math.Atan(a / o);
+            thetaDegree = (tanTheta * 180.0 / Math.PI);
+            m = Math.Sqrt(a * a + o * o);
+            // Moving the origin to the pivot's right edge at mid-height lets each case draw
+            // the arrow along the x axis and just rotate it.
+            g.TranslateTransform(Width * 0.08F + Width * 0.1F + charRect.Width, Height / 2F);
+            // Position 1 is checked first, so if two set values are equal the earlier position
+            // wins; a negative angle turns the arrow upward on screen, putting its tip near
+            // (75, 27.7) at the default size.
+            if (Value == Position1SetValue)
+            {
+                g.RotateTransform(-(float)thetaDegree);
+                o = m;
+            }
+            else if (Value == Position3SetValue)
+            {
+                g.RotateTransform((float)thetaDegree);
+                o = m;
+            }
+            else if (Value == Position2SetValue)
+            {
+                // The middle case keeps o unrotated so the tip reaches the middle contact at
+                // Width/2, but in TwoWay there is no middle contact and no arrow is drawn.
+                if (SwitchType == SelectorSwitch.Switch.TwoWay)
+                    return;
+            }
+            else
+                return;
+            g.DrawLine(pen, 0, 0, (float)o, 0);
+            GraphicsPath p = new GraphicsPath();
+            // The arrowhead is a triangle whose base is 12% of Height back from the tip and as
+            // tall as the pivot circle, filled in the foreground colour.
+            p.AddLine(((float)o - (0.12f * Height)), -charRect.Height / 2, ((float)o - (0.12f * Height)), charRect.Height / 2);
+            p.AddLine(((float)o - (0.12f * Height)), charRect.Height / 2, (float)o, 0);
+            p.AddLine((float)o, 0, ((float)o - (0.12f * Height)), -charRect.Height / 2);
+            g.FillPath(fontBrush, p);
         }
 
         private void DrawShape(Graphics g,Color ForeColor)
@@ -465,46 +559,14 @@
                 }
                 g.DrawString(Position1Text, font, fontBrush, Width / 2f + charRect.Width + Width * 0.12f, charRect.Y - Height / 3 / 2 - g.MeasureString(Position1Text, font).Height / 2f);
                 g.DrawString(Position3Text, font, fontBrush, Width / 2f + charRect.Width + Width * 0.12f, charRect.Y + Height / 3 / 2 + charRect.Width - g.MeasureString(Position1Text, font).Height / 2f);
-                // a and o are the rise and run from the pivot's right edge to a side contact, and
-                // thetaDegree is their angle; at 150x94, a = 19.27, o = 39.54, about 26 degrees,
-                // and m = 43.99.
-                double a = Height / 4f - (charRect.Width / 2f), o = Width / 2f - (Width * 0.08f + Width * 0.1f + charRect.Width), m, tanTheta, thetaDegree;
-                tanTheta = Math.Atan(a / o);
-                thetaDegree = (tanTheta * 180.0 / Math.PI);
-                m = Math.Sqrt(a * a + o * o);
-                // Moving the origin to the pivot's right edge at mid-height lets each case draw
-                // the arrow along the x axis and just rotate it.
-                g.TranslateTransform(Width * 0.08F + Width * 0.1F + charRect.Width, Height / 2F);
-                // Position 1 is checked first, so if two set values are equal the earlier position
-                // wins; a negative angle turns the arrow upward on screen, putting its tip near
-                // (75, 27.7) at the default size.
-                if (Value == Position1SetValue)
+                // The readout is drawn before the arrow: the arrow moves and rotates the origin,
+                // and it stops early when Value matches no drawable position, which is when the
+                // readout matters most.
+                if (ShowValue)
                 {
-                    g.RotateTransform(-(float)thetaDegree);
-                    o = m;
+                    DrawValueText(g, fontBrush, charRect);
                 }
-                else if (Value == Position3SetValue)
-                {
-                    g.RotateTransform((float)thetaDegree);
-                    o = m;
-                }
-                else if (Value == Position2SetValue)
-                {
-                    // The middle case keeps o unrotated so the tip reaches the middle contact at
-                    // Width/2, but in TwoWay there is no middle contact and no arrow is drawn.
-                    if (SwitchType == SelectorSwitch.Switch.TwoWay)
-                        return;
-                }
-                else
-                    return;
-                g.DrawLine(pen, 0, 0, (float)o, 0);
-                GraphicsPath p = new GraphicsPath();
-                // The arrowhead is a triangle whose base is 12% of Height back from the tip and as
-                // tall as the pivot circle, filled in the foreground colour.
-                p.AddLine(((float)o - (0.12f * Height)), -charRect.Height / 2, ((float)o - (0.12f * Height)), charRect.Height / 2);
-                p.AddLine(((float)o - (0.12f * Height)), charRect.Height / 2, (float)o, 0);
-                p.AddLine((float)o, 0, ((float)o - (0.12f * Height)), -charRect.Height / 2);
-                g.FillPath(fontBrush, p);
+                DrawArrow(g, pen, fontBrush, charRect);
             }
 
             catch (Exception ex)
